The cross-platform gift warning ignores the Android back key, so players can only answer it with its on-screen buttons. Pressing back should count as cancelling. Each warning must also give only one answer, so that a tap during closing cannot contradict a cancel.

Nothing in this component reads the back key. An answer only leaves the window when something calls Close, which closes _window, arranges for the object to be destroyed through OnCloseAction, and then passes enable to OnClose and false to onChangedBusy. On Android, players expect back to dismiss a confirmation, and for a warning the only safe meaning is a refusal. Unity reports that key as KeyCode.Escape, so polling it in Update is enough, and desktop builds get Escape as cancel too.

I route the key through Close(false) rather than closing _window directly. Closing only the window would leave the OnClose listener without an answer and skip the busy notification. Sending true is out of the question, because back must never accept the warning.

The key does add a second way to answer, and destruction waits for OnCloseAction, so the component can probably still receive input while the window is closing. Today Close(false) followed by Close(true) in that interval reports false and then true. I therefore let Close remember that it has run and ignore later calls, so the same sequence reports only false. This also means a second call from any other source no longer repeats the callbacks, which suits a window that is answered once and then destroyed. Checking the flag only in Update would stop repeated back presses but not a tap on OK after back. Setting it before the callbacks also covers a listener that calls Close again.

With the window open, one back press currently reaches no callback here; afterwards OnClose receives false once and onChangedBusy receives false once. A test should pin that down, along with back followed by Close(true), and Close(true) followed by back, which must report only true. It still has to be checked that no screen-wide back handler reacts to the same key press while this warning is up.

@@ -10,6 +10,9 @@
     {
         private DalnomexCommonWindowBase _window;
         public Action<bool> OnClose;
+
+        // 回答済みかどうか（回答は一度だけ通知する）
+        private bool _isClosed = false;
 
         private event Action<bool> onChangedBusy;
 
@@ -70,6 +73,11 @@
 
         public void Close(bool enable)
         {
+            if (_isClosed) {
+                return;
+            }
+            _isClosed = true;
+
             if (_window != null) {
                 _window.Close();
                 _window.OnCloseAction = () => _DestoryWindow();
@@ -79,6 +87,14 @@
             InvokeExtension.InvocationHelper.InvokeSafe(onChangedBusy, false);
         }
 
+        private void Update()
+        {
+            // Androidのバックキーはキャンセル扱いにする
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                Close(false);
+            }
+        }
+
         private void _DestoryWindow()
         {
             Destroy(gameObject);
